The tutorial trigger line does not behave like a real crossing. It compares the player's current position against where the player stood when the tutorial was initialised, not where they were a frame ago. A line that starts left of the player never fires, even if the player later walks back and crosses it. A respawn that drops the player past the line fires it without any crossing. Showing the message also permanently overwrites the component's half-sprite settings on PC. The dismissal delay lives in a detached callback that uses a different player reference and cannot be tuned per tutorial.

Wanted: fire only on a genuine left-to-right crossing between frames, ignoring respawn teleports. Leave the inspector settings untouched. Handle the dismissal delay inside the tutorial's own lifecycle, counted in real time and configurable.

Today `Update` returns early unless the tutorial is initialised, not yet started, and the player is neither dead nor in the SPAWN state. It then checks `_previousPlayerX < _currentX` and `_playerTransform.position.x > _currentX`. The existing comment admits that `_previousPlayerX` is written only in `Init`. So the check really asks whether the player started the level left of the line and is now right of it. It does not ask whether the player crossed the line this frame.

That produces two wrong outcomes. First, take a line at x = 10 and a player initialised at x = 12. `_previousPlayerX` is 12, the first condition is false forever, and nothing fires. That stays true even if the player walks back to x = 5 and then runs right to x = 11. Second, take a line at x = 10 and a player initialised at x = 0. The player dies at x = 8 and respawns at a checkpoint at x = 20. On the first frame after SPAWN ends, `_previousPlayerX` is still 0, which is below 10, and the position 20 is above 10. The tutorial fires, although the player never crossed the line.

The fix is to track the player's position every frame. A crossing then means the previous frame was at or left of the line and the current frame is right of it. With the crossing rule, the first example fires at the frame the player moves from 5 to 11, because 5 ≤ 10 and 11 > 10. In the second example, the previous position follows the player through death and spawn. By the time SPAWN ends it is 20, and 20 ≤ 10 is false, so nothing fires.

Using `<=` instead of `<` for the previous side matters. If `_previousPlayerX` is refreshed every frame and the player lands exactly on x = 10, strict `<` fails on the next step to 10.1: the previous value is 10, and 10 < 10 is false. The old code never had to face this, because its previous value never moved. With `<=`, a player resting exactly on the line and then stepping right still triggers. A player standing exactly on the line does not fire until they move right of it, which matches "crossing from left to right".

While the player is dead or spawning I still refresh `_previousPlayerX`, but I never test for a crossing. This is the key difference from simply moving the early return. Any teleport the level performs during death or respawn gets absorbed into the tracked position instead of being read as movement across the line. I refresh it from `_playerTransform`, which `Init` already caches. Once the tutorial has started, tracking stops, because nothing more can fire until `Init` resets `_hasStarted`.

The second weakness is in `StartTutorial`. On the PC path it assigns `showLeftHalfSprite = true` and `showRightHalfSprite = true` directly on the component. The level builder configures these per type: left for everything except SWITCH_COLOR, right only for SWITCH_COLOR. The overwrite therefore destroys that configuration for the rest of the component's life. If the same component is re-initialised, or the debug mobile flag is toggled later, it shows the wrong halves. I compute the two values in locals, start them from the inspector flags, and override the locals on PC. `GameUI.Instance.ShowTutorial` receives exactly the same arguments it gets today on a first showing. Only the mutation goes away, and the comment that describes it changes to say the flags are left untouched.

The third weakness is the dismissal delay. It runs through `CallbackManager.Instance.doLater` with a hard-coded 0.25 and subscribes `EndTutorial` to `LevelManager.Instance.playerInstance.OnAnyInput`. Meanwhile everything else in the class works with `_playerInstance`, the player handed in through `Init`. The callback is fire-and-forget, so the tutorial has no idea whether dismissal is armed yet.

I could keep `doLater` and only make the delay a field. That still leaves the subscription outside the component's own state, and it depends on the callback manager's time handling during a pause. That is probably tied to the third `false` argument, whose meaning I would have to guess.

Instead I record `Time.unscaledTime` when the message appears. While the message is showing, `Update` checks whether the configured delay has passed and then subscribes once to `_playerInstance.OnAnyInput`. `PauseGame(true)` probably drives the time scale to zero. Unscaled time keeps the delay in real seconds regardless, and `Update` keeps running while paused. The delay becomes a public `dismissDelay` defaulting to 0.25, so existing tutorials behave the same unless a designer changes it.

The shown state needs its own flags, separate from `_hasStarted`. `_hasStarted` means "this trigger has fired". The new `_isShowing` means "the message is on screen and the game is paused because of me". `_dismissArmed` records that the input handler is subscribed, so it is added only once per showing. `Update` checks `_isShowing` before `_hasStarted`, so arming keeps running after the trigger has fired. `Init` leaves `_isShowing` alone on purpose. If the level re-initialises while a message is up, arming and dismissal still complete normally instead of leaving the game paused. The trigger re-arms through `_hasStarted = false` exactly as it does today.

`EndTutorial` clears both flags and then unsubscribes. I switch its four unsubscriptions from `LevelManager.Instance.playerInstance` to `_playerInstance`, so it removes handlers from the same object it subscribed to. These are most likely the same instance, since the level manager is what calls `Init`, but the class no longer has to rely on that. The doc comment about removing all four handlers being a no-op when they were never added stays accurate. `GameUI.Instance.EndTutorial`, the unpause and `BlockInputs(false)` keep their order. `EndJumpTutorial` and its siblings still route through `EndTutorial`, so they also reset the new flags if they are ever wired up.

The header comment needs updating. It now describes a genuine frame-to-frame crossing that ignores respawn teleports, and a configurable real-time delay before input dismisses the message. The old inline comment in `Update` about lines left of the player never firing becomes false, so it goes. A shorter one in its place explains the crossing rule.

On callers: the level builder creates the component and sets `tutorialType`, `pcString`, `mobileString` and the two half-sprite flags, and all of those keep their names and meaning. The new public field has a default, so nothing has to set it. `RegisterTutorial` and `Init` keep their signatures.

A test should pin down four things. A line at 10 with the player initialised at 12 fires after the player goes to 5 and then 11. A death and respawn from 8 to 20 does not fire. A player moving 9 → 10 → 10.1 fires on the third frame. On PC, both half sprites are shown while the component's `showLeftHalfSprite` and `showRightHalfSprite` keep their configured values afterwards. For dismissal, input before `dismissDelay` real seconds must not unpause the game, and the first input after that must unpause it exactly once.

@@ -1,8 +1,9 @@
 /*
  * Acts as a trigger line: registered with LevelManager and given the player through Init, it
- * pauses the game and shows a message the first frame the player crosses its x from left to right.
- * The text depends on whether the device is mobile. After a 0.25 s delay, the player's next input
- * ends the tutorial and unpauses the game.
+ * pauses the game and shows a message the first frame the player moves from at or left of its x
+ * to right of it. Position changes while the player is dead or spawning never count as a crossing.
+ * The text depends on whether the device is mobile. After dismissDelay seconds of real time, the
+ * player's next input ends the tutorial and unpauses the game.
  */
 using UnityEngine;
 
@@ -23,6 +24,12 @@
 
 	float							_currentX;
 	float							_previousPlayerX;
+
+	// Real-time seconds after the message appears during which input does not dismiss it.
+	public float					dismissDelay = 0.25f;
+	bool							_isShowing;
+	bool							_dismissArmed;
+	float							_shownAt;
 
 	void Awake()
 	{
@@ -47,26 +54,49 @@
 
 	void Update()
 	{
-		if (!_isInitialized || _hasStarted || _playerInstance.IsDead() || _playerInstance.IsInState(CharacterInstance.STATE.SPAWN))
+		if (!_isInitialized)
 			return;
-		
-		// _previousPlayerX is only set in Init, so a line lying left of the player at Init never
-		// fires.
-		if (_previousPlayerX < _currentX)
+
+		if (_isShowing)
 		{
-			if (_playerTransform.position.x > _currentX)
-			{
-				StartTutorial();
-			}
+			UpdateDismissDelay();
+			return;
 		}
+
+		if (_hasStarted)
+			return;
+
+		float playerX = _playerTransform.position.x;
+
+		if (_playerInstance.IsDead() || _playerInstance.IsInState(CharacterInstance.STATE.SPAWN))
+		{
+			// The player may be moved to a checkpoint while dead or spawning; follow that position
+			// without treating the jump as a crossing.
+			_previousPlayerX = playerX;
+			return;
+		}
+
+		// Fires only when the player goes from at or left of the line to right of it between two
+		// consecutive frames.
+		if (_previousPlayerX <= _currentX && playerX > _currentX)
+		{
+			StartTutorial();
+		}
+
+		_previousPlayerX = playerX;
 	}
 
 	void StartTutorial()
 	{
 		_hasStarted = true;
+		_isShowing = true;
+		_dismissArmed = false;
+		_shownAt = Time.unscaledTime;
 		LevelManager.Instance.PauseGame(true);
 
 		string tutorialString;
+		bool showLeft = showLeftHalfSprite;
+		bool showRight = showRightHalfSprite;
 		if (debugAsMobilePlatform || Application.isMobilePlatform)
 		{
 			tutorialString = mobileString;
@@ -74,19 +104,24 @@
 		else
 		{
 			tutorialString = pcString;
-			// The PC path overwrites the inspector flags on this component, so both half sprites
-			// show from then on.
-			showLeftHalfSprite = true;
-			showRightHalfSprite = true;
+			// The PC path shows both half sprites; the inspector flags on this component are left
+			// untouched.
+			showLeft = true;
+			showRight = true;
 		}
 
-		GameUI.Instance.ShowTutorial(tutorialString, showLeftHalfSprite, showRightHalfSprite);
+		GameUI.Instance.ShowTutorial(tutorialString, showLeft, showRight);
+	}
 
-		// Delaying the subscription means input in the first quarter second after the message
-		// appears does not dismiss it.
-		CallbackManager.Instance.doLater(() => {
-			LevelManager.Instance.playerInstance.OnAnyInput += EndTutorial;
-		}, 0.25f, false);
+	void UpdateDismissDelay()
+	{
+		// Delaying the subscription means input in the first dismissDelay seconds after the message
+		// appears does not dismiss it. Unscaled time keeps counting while the game is paused.
+		if (_dismissArmed || Time.unscaledTime < _shownAt + dismissDelay)
+			return;
+
+		_dismissArmed = true;
+		_playerInstance.OnAnyInput += EndTutorial;
 	}
 
 	void EndJumpTutorial()
@@ -111,10 +146,12 @@
 	/// </summary>
 	void EndTutorial()
 	{
-		LevelManager.Instance.playerInstance.OnAnyInput -= EndTutorial;
-		LevelManager.Instance.playerInstance.OnJump -= EndJumpTutorial;
-		LevelManager.Instance.playerInstance.OnDoubleJump -= EndDoubleJumpTutorial;
-		LevelManager.Instance.playerInstance.OnSwitchColor -= EndSwitchColorTutorial;
+		_isShowing = false;
+		_dismissArmed = false;
+		_playerInstance.OnAnyInput -= EndTutorial;
+		_playerInstance.OnJump -= EndJumpTutorial;
+		_playerInstance.OnDoubleJump -= EndDoubleJumpTutorial;
+		_playerInstance.OnSwitchColor -= EndSwitchColorTutorial;
 		GameUI.Instance.EndTutorial();
 		LevelManager.Instance.PauseGame(false);
 		BlockInputs(false);
